The runner window crashes as soon as it loads on any machine where the theme library reports fewer than four themes. The load handler always picks the fourth entry from the theme list, and a comment admits that indexing throws otherwise. A missing theme list fails in the same way. The window should still prefer that fourth theme when it exists. With fewer themes it should fall back to the first one, and with none it should keep its default look. A cosmetic choice should never stop the demo from starting.

The window's only styling step happens in Window_Loaded. It asks ThemeManager.GetThemes for the list of theme names and passes themes[3] to ThemeManager.ApplyTheme together with Application.Current. The comment right above that call says that GetThemes must return at least four themes, otherwise indexing throws. So the weakness is already written down in the file. Nothing in the handler checks it.

The consequences are worse than a missing theme. Window_Loaded runs while the startup window is being shown, because the application starts with Runner.xaml as its StartupUri. An IndexOutOfRangeException from themes[3] goes up through the dispatcher. Unless the application handles dispatcher exceptions somewhere else, and that still has to be checked, the process probably ends before the user sees a single button. If GetThemes returns null, the same line fails with a NullReferenceException. A decorative choice can therefore take down the whole task-running demo.

Take a concrete input. Suppose GetThemes returns two names, "A" and "B". The present code evaluates themes[3] on an array of length 2 and throws. Under the new lines the chooser sees that the length is not greater than the preferred index of 3, so it returns themes[0], which is "A", and the handler applies "A". With five names, "A" through "E", both the present and the new code apply "D". A machine that works today sees no change at all.

I want to keep the current preference exactly as it is. Index 3 stays the first choice, and I give it a name, PreferredThemeIndex, so that the number appears once and the bound check and the lookup cannot drift apart. The condition is themes.Length > PreferredThemeIndex, which matches "at least four themes" from the old comment: a length of 4 allows index 3, and a length of 3 does not.

For the fallback I take the first entry rather than the last one. Both are arbitrary, but themes[0] is the entry any non-empty list is sure to have, and it does not shift as the list grows toward the preferred size. I also considered applying nothing whenever the fourth theme is missing. That would leave the window unstyled on machines that do have some themes, though, and the task is to keep a themed look when one is available.

When the list is null or empty, the chooser returns null and the handler skips ApplyTheme entirely. The window then keeps whatever look its XAML and the default resources give it. I prefer this to handing ApplyTheme a made-up name, because I do not know how the library treats an unknown theme. Doing nothing is the one outcome I can be sure of.

There is one more case: the list has enough entries, but the chosen one is null or an empty string. I do not want to pass that to ApplyTheme either, so the handler tests the result with string.IsNullOrEmpty, not just against null. That check lives in the handler, so the chooser stays a plain lookup, and "no usable name" leads to the same path whatever its cause. I do not search the list for some other non-empty entry. That would quietly change which theme wins in odd cases, and the goal here is only to stop the crash.

I am not wrapping the call in a try/catch. Catching around ApplyTheme would also swallow real failures inside the theme library, such as a broken resource dictionary, and those should stay visible. The fault in this file is an unchecked index, so the fix is to check it, not to hide every exception.

Putting the choice in its own small static method, ChooseTheme, keeps the decision apart from the WPF call. The method takes the array and returns a name or null, and it touches no window state, so it can be tested without creating a Window or starting a dispatcher. I make it internal static, in line with Block, UnBlock, BeforeTask and AfterTask, which are already internal. A test assembly with access to internals can then call it directly.

The tests should cover these boundaries. Null and an empty array both give null. A single-element array gives its only entry. A three-element array gives the first entry, because 3 is not greater than 3. A four-element array gives the fourth entry, and a five-element array also gives the fourth. The length 3 and length 4 cases fix the comparison exactly. A four-element array whose fourth entry is null gives null back, and the handler then leaves the theme alone.

The old comment about needing at least four themes becomes false once the check exists, so it goes. In its place, the handler gets a short remark that with no usable name the window keeps its default look, and a doc comment on the constant explains what the index refers to. That way the next reader knows the index is a preference and not a requirement.

Nothing else in the class depends on the theme. The button handlers, the blocking hooks and the constructor stay as they are. The change only inserts the constant before the constructor and replaces the body of Window_Loaded, with the new helper placed just above it. The handler keeps its name and signature, so the Loaded hookup in the XAML probably still binds to it without change.

Callers see no difference. App starts the window through its StartupUri in the same way, and on a machine where GetThemes returns four or more names the same theme is applied as today. The difference only shows where the old code would have thrown: there the window now opens, either themed with the first available entry or in its default look.

I keep ApplyTheme's first argument as Application.Current, just as the present line passes it. Making that reference safer is a separate concern and not part of this fix. The change stays limited to the unchecked index and the missing-list case that the old comment points at.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class Runner : Window
     {
+        /// <summary>
+        /// Position, in the list returned by ThemeManager.GetThemes, of the theme the window
+        /// prefers when the list is long enough.
+        /// </summary>
+        private const int PreferredThemeIndex = 3;
+
         public Runner()
         {
             InitializeComponent();
@@ -127,13 +133,36 @@
                 AfterTask);
         }
 
+        /// <summary>
+        /// Picks the preferred theme when there are enough themes, otherwise the first one;
+        /// returns null when there are no themes at all.
+        /// </summary>
+        internal static string ChooseTheme(string[] themes)
+        {
+            if (themes == null || themes.Length == 0)
+            {
+                return null;
+            }
+
+            if (themes.Length > PreferredThemeIndex)
+            {
+                return themes[PreferredThemeIndex];
+            }
+
+            return themes[0];
+        }
+
         private void Window_Loaded(
             object sender,
             RoutedEventArgs e)
         {
-            string[] themes = ThemeManager.GetThemes();
-            // Needs at least four themes from GetThemes, otherwise indexing throws.
-            ThemeManager.ApplyTheme(Application.Current, themes[3]);
+            string theme = ChooseTheme(ThemeManager.GetThemes());
+
+            // Without a usable theme name the window keeps its default look.
+            if (!string.IsNullOrEmpty(theme))
+            {
+                ThemeManager.ApplyTheme(Application.Current, theme);
+            }
         }
     }
 }
